GetNames and GetLocalizations resolve the same attribute key in different ways. GetLocalizations tries the exact culture, then the same language, then any culture. GetNames skips the language step. So with culture "fr-CA", a setting named in "fr-FR" loses to an earlier one named in "en-US". IsMultiPage, SupportsTheme and the other boolean helpers, and GetDisplayType, all read through GetNames and can pick up the wrong language's setting.

Both lookups should follow one exact → language → any order. The language step should also stop throwing when a matching name or value has a culture shorter than two characters, or none at all.

Every typed setting in this class goes through GetNames. That includes GetDisplayType, the six boolean helpers and getBoolValue. GetNames has two passes. The first looks for an attribute with a name entry whose Name equals the key and whose Culture equals the requested culture, both ignoring case. If that fails, it takes the first attribute with any name entry equal to the key. There is no middle step, so a regional culture that has no exact match falls straight through to "whatever is listed first".

GetLocalizations already has that middle step. Its second pass compares the first two characters of the name's Culture with the first two of the requested culture. Its own comment says "fr-CA" matches a name in "fr-FR". The two public lookups therefore disagree about which attribute a key resolves to. Text read through GetLocalizations can come from the French attribute, while a flag for the same request read through GetNames comes from the English one.

Here is an example. Take two attributes, both named "MultiPage". A is named in "en-US" with a value whose Name is "false". B comes after it and is named in "fr-FR" with a value whose Name is "true". Call IsMultiPage with "fr-CA". Today the exact pass finds nothing. The fallback returns A's ["false"], and bool.TryParse gives false. GetLocalizations with the same key and culture would pick B in its language pass. After the change, GetNames tries the language pass before the any-culture pass. It finds B, returns ["true"], and IsMultiPage returns true. If only A existed, the last pass would still find it and the result would be ["false"] as today.

The language pass in GetLocalizations also has a real fragility. The name predicate calls x.Culture.Substring(0, 2) on every name entry whose Name already equals the key, because the && short-circuits. A matching name whose Culture is "", a single character, or null throws ArgumentOutOfRangeException or NullReferenceException. The value filter is worse: it calls Substring on the Culture of every value of the matched attribute. One malformed value therefore breaks the whole lookup, even when the other values would match. The existing comment names this requirement. It reads as a known limitation rather than a design choice.

I don't want to copy the language pass into GetNames as another long inline lambda. The class would then have two copies of that predicate and the same crash in two places. I'll pull the three lookups into private static methods and have both public methods call them. FindByCulture does the exact match and returns null for a blank culture. FindByLanguage does the two-character match and returns null for a blank culture or one shorter than two characters. FindByKey does the any-culture match. A fourth helper, SameLanguage, compares the first two characters of two strings with a given StringComparison and returns false when either string is null or shorter than two. That replaces both Substring calls that can throw.

The comparison argument on SameLanguage exists because the two existing comparisons differ. The name predicate compares languages with InvariantCultureIgnoreCase. The value filter uses plain string.Equals, which is ordinal and case-sensitive. I keep both as they are. The name lookup passes InvariantCultureIgnoreCase, and the value filter in GetLocalizations passes StringComparison.Ordinal. For cultures of two or more characters both produce exactly today's results, so the only visible change in that path is that short or missing cultures are skipped instead of throwing.

GetNames becomes a short null-coalescing chain: FindByCulture, then FindByLanguage, then FindByKey, followed by the existing loop that collects item.Name from every value of the matched attribute. Unlike GetLocalizations, GetNames never filters values by culture, and that stays true. The unused result variable and the duplicated value-collecting loop in GetNames go away, because the chain makes them pointless.

In GetLocalizations I keep the existing structure and only swap in the shared lookups. Each pass still decides its own value filter. The exact pass still returns values whose Culture exactly equals the requested one, even when that list is empty. The language pass still filters values by language and deduplicates by Name with GroupBy. The last pass still deduplicates without filtering. That pass-specific behaviour is why a single "find attribute" helper doesn't fit here. GetLocalizations has to know which pass matched, so it calls the three helpers separately. The existing guards around each pass stay in place. The checks inside the helpers repeat them, which is harmless and lets GetNames call the helpers without guards of its own.

There is one more edge case. A whitespace culture such as "  " has length two. Today the !string.IsNullOrWhiteSpace check keeps it out of the language pass. FindByLanguage checks the same condition, so GetNames also skips the language pass for it and goes to the any-culture pass, exactly as today. A null or empty culture takes the same route in both methods.

The exact pass keeps its current failure mode. x.Culture.Equals(culture, ...) on a key-matching name with a null Culture still throws. That is not part of this task, and I leave that line's behaviour as it is. The exact-match value filter x.Culture.Equals(culture) is also unchanged.

Within every pass, the first matching attribute in collection order still wins, because each helper uses FirstOrDefault over attributes. Callers passing a culture that matches exactly, or a blank culture, get exactly what they get today. The only differences a caller can see are these: GetNames and everything built on it may now return a same-language attribute's values instead of the first any-culture match, and GetLocalizations no longer throws for short or missing cultures in its language pass.

Several comments become false and need updating. The file header says lookups prefer the requested culture "and then falling back". It should name all three steps. The GetNames summary should describe the language pass and explain the example by contrast: a "fr-FR" attribute now beats an earlier "en-US" one, and the en-US-only case still resolves through the last pass. The comment above the language pass in GetLocalizations says names and values need at least two characters "or Substring throws". It should now say they are skipped.

Tests should cover these cases. IsMultiPage with "fr-CA" over [en-US "false", fr-FR "true"] returns true. The same call over only the en-US attribute returns false. An exact "fr-CA" name wins over a "fr-FR" one listed earlier. GetDisplayType follows the same order. GetLocalizations with a key-matching name whose Culture is "", alongside a valid "fr-FR" name on a later attribute, returns the French values without throwing. A matched attribute with one value whose Culture is "x" returns the other French values. A null or whitespace culture goes straight to the any-culture result in both methods.

@@ -1,8 +1,9 @@
 /*
  * Reads typed settings and localized values out of product attributes, each attribute holding
  * lists of localized names and localized values. GetNames and GetLocalizations find the first
- * attribute whose name matches a key, preferring a name in the requested culture and then falling
- * back. The display-type and boolean helpers call GetNames with a LocalizationKey member name and
+ * attribute whose name matches a key, preferring a name in the requested culture, then a name in
+ * the same language (first two characters of the culture), then a name in any culture. The
+ * display-type and boolean helpers call GetNames with a LocalizationKey member name and
  * parse only the first value, giving None or false when none is found. CheckForValue matches an
  * attribute against a filter dictionary instead.
  */
@@ -155,50 +156,33 @@
 
 		/// <summary>
 		/// Returns the Name of every value of the matched attribute, whatever the value's culture.
-		/// Example: for key "MultiPage" and culture "fr-CA", an attribute named only in "en-US"
-		/// misses the culture pass, is found by the fallback, and returns e.g. ["true"].
+		/// The attribute is found in the same order as GetLocalizations: exact culture, then same
+		/// language, then any culture. Example: for key "MultiPage" and culture "fr-CA", an
+		/// attribute named in "fr-FR" wins over an earlier one named only in "en-US"; if only the
+		/// "en-US" one exists, the last pass still finds it and returns e.g. ["true"].
 		/// </summary>
 		public static ICollection<string> GetNames(this ICollection<Attribute> attributes, string key, string culture)
 		{
 			if (attributes == null)
 				return new List<string>();
 
-			List<string> result = null;
-
-			if (!string.IsNullOrWhiteSpace(culture))
-			{
-				// Key and culture must match on the same name entry, both ignoring case, and the
-				// first such attribute wins.
-				var attribute = attributes.FirstOrDefault(attr => attr.Name.FirstOrDefault(x => x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase) && x.Culture.Equals(culture, StringComparison.InvariantCultureIgnoreCase)) != null);
-				if (attribute != null)
-				{
-					var values = new List<string>();
-					foreach (var item in attribute.Value)
-					{
-						values.Add(item.Name);
-					}
-
-					return values;
-				}
-			}
-
-			if (result == null)
-			{
-				var attribute = attributes.FirstOrDefault(attr => attr.Name.FirstOrDefault(x => x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase)) != null);
-				if (attribute == null)
-				{
-					return new List<string>();
-				}
-				var values = new List<string>();
-				foreach (var item in attribute.Value)
-				{
-					values.Add(item.Name);
-				}
-
-				return values;
-			}
-
-			return new List<string>();
+			// Exact culture, then same language, then any culture; within each pass the first
+			// matching attribute wins.
+			var attribute = FindByCulture(attributes, key, culture)
+				?? FindByLanguage(attributes, key, culture)
+				?? FindByKey(attributes, key);
+			if (attribute == null)
+			{
+				return new List<string>();
+			}
+
+			var values = new List<string>();
+			foreach (var item in attribute.Value)
+			{
+				values.Add(item.Name);
+			}
+
+			return values;
 		}
 
 		public static ICollection<Localization> GetLocalizations(this ICollection<Attribute> attributes, string key, string culture)
@@ -210,7 +194,7 @@
 
 			if (!string.IsNullOrWhiteSpace(culture))
 			{
-				var attribute = attributes.FirstOrDefault(attr => attr.Name.FirstOrDefault(x => x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase) && x.Culture.Equals(culture, StringComparison.InvariantCultureIgnoreCase)) != null);
+				var attribute = FindByCulture(attributes, key, culture);
 				if (attribute != null)
 				{
 					// The name match ignores case, but this value filter compares culture exactly.
@@ -224,21 +208,21 @@
 			if (!string.IsNullOrWhiteSpace(culture) && culture.Length >= 2)
 			{
 				// Compares only the first two characters, so "fr-CA" matches a name in "fr-FR".
-				// Names carrying this key, and all values of the matched attribute, need a Culture
-				// of at least two characters or Substring throws.
-				var attribute = attributes.FirstOrDefault(attr => attr.Name.FirstOrDefault(x => x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase) && x.Culture.Substring(0, 2).Equals(culture.Substring(0, 2), StringComparison.InvariantCultureIgnoreCase)) != null);
+				// Names carrying this key, and values of the matched attribute, whose Culture is
+				// missing or shorter than two characters are skipped rather than throwing.
+				var attribute = FindByLanguage(attributes, key, culture);
 				if (attribute != null)
 				{
 					// GroupBy keeps source order, so among values sharing a Name the first listed
 					// survives. For example, "Rouge" in fr-FR followed by "Rouge" in fr-CA keeps
 					// only the fr-FR entry.
-					return attribute.Value.Where(x => x.Culture.Substring(0, 2).Equals(culture.Substring(0, 2))).GroupBy(x => x.Name).Select(y => y.FirstOrDefault()).ToList();
+					return attribute.Value.Where(x => SameLanguage(x.Culture, culture, StringComparison.Ordinal)).GroupBy(x => x.Name).Select(y => y.FirstOrDefault()).ToList();
 				}
 			}
 
 			if (result == null)
 			{
-				var attribute = attributes.FirstOrDefault(attr => attr.Name.FirstOrDefault(x => x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase)) != null);
+				var attribute = FindByKey(attributes, key);
 				if (attribute == null)
 				{
 					return new List<Localization>();
@@ -250,5 +234,43 @@
 
 			return new List<Localization>();
 		}
+
+		/// <summary>
+		/// First attribute with a name entry matching both key and culture, ignoring case. Null
+		/// when the culture is blank or nothing matches.
+		/// </summary>
+		private static Attribute FindByCulture(ICollection<Attribute> attributes, string key, string culture)
+		{
+			if (string.IsNullOrWhiteSpace(culture))
+				return null;
+
+			return attributes.FirstOrDefault(attr => attr.Name.FirstOrDefault(x => x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase) && x.Culture.Equals(culture, StringComparison.InvariantCultureIgnoreCase)) != null);
+		}
+
+		/// <summary>
+		/// First attribute with a name entry matching the key whose culture shares the first two
+		/// characters of the requested one, ignoring case. Null when the requested culture is
+		/// blank or shorter than two characters.
+		/// </summary>
+		private static Attribute FindByLanguage(ICollection<Attribute> attributes, string key, string culture)
+		{
+			if (string.IsNullOrWhiteSpace(culture) || culture.Length < 2)
+				return null;
+
+			return attributes.FirstOrDefault(attr => attr.Name.FirstOrDefault(x => x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase) && SameLanguage(x.Culture, culture, StringComparison.InvariantCultureIgnoreCase)) != null);
+		}
+
+		private static Attribute FindByKey(ICollection<Attribute> attributes, string key)
+		{
+			return attributes.FirstOrDefault(attr => attr.Name.FirstOrDefault(x => x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase)) != null);
+		}
+
+		private static bool SameLanguage(string first, string second, StringComparison comparison)
+		{
+			if (first == null || second == null || first.Length < 2 || second.Length < 2)
+				return false;
+
+			return string.Equals(first.Substring(0, 2), second.Substring(0, 2), comparison);
+		}
 	}
 }
